The headless runner's step logic is awkward. Step keeps a running "remaining" total that it reduces by one frame length per frame, so floating-point leftovers decide how many frames run and where the clock ends up. Anything that wants to reach an absolute game time has to compute a difference from the current time first and hope it adds back up. Advancing the clock is also spread over several methods, and Start re-enters RunFrame. Stepping should be driven by a target time, with one place that produces frames, and callers should be able to step straight to a given game time.

Today a frame is made in RunFrame: it calls Start, adds the elapsed time to the ManualClock with `+=`, updates the tree and counts the frame. Start itself runs its first frame by calling RunFrame(0), which calls Start again. That inner call only returns because Started was set before the game was loaded. Step starts with the requested milliseconds in a `remaining` variable and subtracts FrameLength after every frame. Each frame is Math.Min(FrameLength, remaining) long.

The weak spot is that Step never looks at the clock. It tracks its own copy of the distance left and decides from that copy whether to run another frame. With FrameLength at 1000.0 / 60, which is not exact in binary, the chain of subtractions can leave a tiny positive or negative residue. A tiny positive residue costs an extra sliver frame. Either way the clock finishes wherever the chain of `+=` additions happened to land, not at a time anyone asked for. The storyboard test already wants to reach absolute times and does it as Step(time - CurrentTime), which turns an absolute target into a difference and back again. The play helpers clamp their own per-frame elapsed against FrameLength for the same reason.

I want one private place that produces a frame: set the clock to an absolute time, update the tree once, count it. RunFrame becomes Start followed by a frame at CurrentTime plus the elapsed time or FrameLength. That is the same arithmetic as the old `+=`, so RunFrame behaves exactly as before for every caller. Start calls the helper directly at CurrentTime. The clock has not moved yet, so this is the same frame at time 0 that RunFrame(0) produced, without the round trip back into Start. FrameCount still counts that first frame.

Step then becomes a thin wrapper over a public StepTo(time). StepTo calls Start and, while the clock is behind the target, runs a frame ending at the smaller of CurrentTime plus FrameLength and the target. The loop condition compares against the real clock, so nothing carries a separate running total. The final frame is clamped to the target and sets the clock to that value exactly. I considered keeping the subtraction loop and only snapping the clock at the end. That would keep two notions of "how far is left" and would still need Step's relative argument for callers that think in absolute times. Driving everything from the target removes the duplicate bookkeeping instead of patching it.

For example, take a started runner at time 0 and Step(40) with the default FrameLength. Today it runs frames of about 16.667, about 16.667 and whatever `remaining` holds after two subtractions, about 6.667. The clock ends at the sum of those three additions. With the new lines the same three frames run, ending at about 16.667, about 33.333 and then exactly 40, because the last frame is Math.Min(33.333… + 16.667…, 40), which is 40. For Step(-5) or Step(0), the old loop's `remaining > 0` check failed immediately. Now the target is not ahead of the clock, so `CurrentTime < time` fails immediately. No frames run in either case, but Start still happens.

Some edge cases stay as they were. A NaN argument ran no frames before, because NaN > 0 is false, and runs none now, because a comparison with NaN is false. A FrameLength of zero or less never finished before and still does not. I am not guarding against that, since it is a separate concern. Step reads CurrentTime before StepTo calls Start. That is harmless because Start leaves the clock where it is. Click and RunUntil keep calling RunFrame, so their frames and timeouts are unchanged. The StepTo doc states that the last frame lands exactly on the target. The FrameLength summary should mention StepTo alongside Step and RunUntil, because it sizes those frames too.

A test should pin down a few things. StepTo(t) on a fresh runner leaves CurrentTime equal to t exactly. FrameCount grows by the ceiling of the distance over FrameLength for distances that divide cleanly, for example 3 frames for 40 ms at the default length. StepTo with a time at or behind the clock runs nothing. The first frame after Start is still counted once, at time 0.

Nothing outside this class needs to change. The existing callers keep compiling with the same results, and the storyboard test can later switch its stepTo helper to the new method.

@@ -20,7 +20,7 @@
         public Game Game { get; }
         public GameHost Host { get; }
 
-        /// <summary>Game time added by each frame of <see cref="Step"/> and <see cref="RunUntil"/>.</summary>
+        /// <summary>Game time added by each frame of <see cref="Step"/>, <see cref="StepTo"/> and <see cref="RunUntil"/>.</summary>
         public double FrameLength { get; set; } = 1000.0 / 60;
 
         public double CurrentTime => source.CurrentTime;
@@ -46,7 +46,9 @@
             Game.Clock = new FramedClock(source);
             Game.IsAlive = true;
             Game.Load(Host.Dependencies);
-            RunFrame(0);
+
+            // The first frame stays at the clock's current time; going through RunFrame would call back into Start.
+            runFrameAt(CurrentTime);
             return this;
         }
 
@@ -54,18 +56,22 @@
         public void RunFrame(double? elapsed = null)
         {
             Start();
-            source.CurrentTime += elapsed ?? FrameLength;
-            Game.UpdateSubTree();
-            FrameCount++;
+            runFrameAt(CurrentTime + (elapsed ?? FrameLength));
         }
 
         /// <summary>Runs frames until <paramref name="milliseconds"/> of game time have passed (the last frame may be shorter).</summary>
-        public void Step(double milliseconds)
+        public void Step(double milliseconds) => StepTo(CurrentTime + milliseconds);
+
+        /// <summary>
+        /// Runs frames until the clock reaches <paramref name="time"/>, each at most <see cref="FrameLength"/> long. The last
+        /// frame may be shorter and ends exactly on <paramref name="time"/>; a time that is not ahead of the clock runs no frames.
+        /// </summary>
+        public void StepTo(double time)
         {
             Start();
 
-            for (double remaining = milliseconds; remaining > 0; remaining -= FrameLength)
-                RunFrame(Math.Min(FrameLength, remaining));
+            while (CurrentTime < time)
+                runFrameAt(Math.Min(CurrentTime + FrameLength, time));
         }
 
         public void StepFrames(int frames = 1)
@@ -115,6 +121,14 @@
             return handled;
         }
 
+        /// <summary>Sets the clock to <paramref name="time"/> and updates the tree once. Every frame the runner produces goes through here.</summary>
+        private void runFrameAt(double time)
+        {
+            source.CurrentTime = time;
+            Game.UpdateSubTree();
+            FrameCount++;
+        }
+
         public void Dispose()
         {
             Game.Dispose();
